The typhoon trap times its hidden phase and its gust phase with two mirrored countdown methods, and the code that picks the next phase's values spells out the same long settings lookup for every bound. Any timing change has to be made twice, and the copies don't quite agree: on the frame a gust starts, that frame's time can also be taken off the gust itself. Make the phase timing and value picking read as one piece of logic, with each frame counted against one phase only. Ranges, draw order, sounds and what clients receive must stay the same.

The trap has two phases and one timer. fCounter holds the time left, and isViewing says whether a gust is on. On the master client, Update calls HideCount and then ViewingCount. Each checks isViewing, returns if the phase is not its own, and otherwise takes Time.deltaTime off fCounter and calls SetActiveEffectorSync once the counter drops below zero.

Apart from the guard and the argument, the two methods are the same. HideCount returns when isViewing is true and passes true on expiry. ViewingCount returns when it is false and passes false. In both cases the argument is simply the opposite of the current isViewing, so the two guards and two literals carry no information that the flag does not already hold.

The duplication also hides a small flaw. The comment in Update says only one of the two calls does work in a given frame, but that relies on isViewing not changing between them. HideCount runs first, and on expiry it starts a gust through an RPC. That RPC probably runs its handler on the sending client straight away, so isViewing is already true when ViewingCount is reached in the same Update.

Take a frame of 0.02 seconds with the trap hidden, fCounter at 0.01, and a viewing time of 3.0 about to be drawn. HideCount brings the counter to -0.01 and SetActiveEffectorSync sets it to 3.0. If the flag flips at once, ViewingCount then subtracts the same 0.02 and leaves 2.98. The frame has been charged to both phases.

The other direction does not behave that way. When ViewingCount expires, HideCount has already returned for that frame, so a freshly drawn hide time stays whole until the next Update. The difference comes purely from the call order, and nothing in the code suggests that anyone wants it. At the extreme, a drawn viewing time shorter than one frame could start and stop a gust within a single Update.

I want a single CountDown method that subtracts the frame time once and, if the result is below zero, calls SetActiveEffectorSync with the negation of isViewing. For the same example, the counter goes to -0.01, the new time of 3.0 is set, and the method ends there. The first 0.02 comes off on the following Update, so a gust gets its time in full, just as a hidden phase already does.

Away from that frame the result is the same. With a gust on, fCounter at 1.5 and a frame of 0.02, the present code passes through HideCount without effect and ViewingCount leaves 1.48; CountDown also leaves 1.48. With fCounter at 0.01 during a gust, both reach -0.01 and ask for the gust to stop. The comparison stays strictly below zero, so a counter of exactly zero still waits one more frame.

I could keep both methods and join them with an else in Update. That would cure the double charge, but it would keep two copies of the subtraction and the expiry test, which is the part that has to stay in step. Separate methods for starting and stopping a gust are another option, but SetActiveEffectorSync already takes the wanted state as a bool, and a single negated flag fits it directly.

The second repetition is inside SetActiveEffectorSync. Each Random.Range call names RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance twice, eight times across the two branches, and the property names that matter sit at the end of long lines. Holding the instance in a local called entity at the top of the method lets each draw fit on one line, with its minimum and maximum side by side.

Fetching it before the branch is safe because both branches need it: the active one for viewing time, angle and power, the other for hide time. There is no path through the method that uses the settings object today and would skip it afterwards, or the reverse. I keep it as a local and not a field, so settings are still read from the current instance at every phase change.

The order of the random draws matters more than it looks. A gust draws viewing time, then angle, then magnitude, all from the shared Unity generator. I keep that order and the same pairs of bounds, so a given generator state yields the same three values. The hide branch still makes its single draw. The zero defaults for forceAngle and forceMagnitude also stay for the case where the gust is switched off.

Only the master counts, and the check around the countdown remains where it is. A client that becomes master later therefore starts with whatever its own fCounter holds, most likely zero if it has never counted, and ends the current phase on its first Update. That happens with the two methods and it happens with one. Carrying the remaining time across a change of master is a different question, and I leave it alone.

Several comments have to follow. The header speaks of two countdowns with isViewing choosing between them, the summary on isViewing says it selects a countdown, and the note in Start mentions the hide countdown. All three should describe one countdown and the phase it is timing. The claim about two calls in Update goes, and CountDown should state the rule about charging a frame once, since that is the property a later reader could break.

A test should drive the master through a full cycle with fixed frame times. It should pin that a phase ends only when the counter is below zero, that the requested state is always the opposite of the current one, and that straight after either transition fCounter equals the drawn time with nothing taken off. Setting each minimum equal to its maximum makes the draws predictable. For the gust start, that last check is the one I expect to separate the new behaviour from the present one.

@@ -3,7 +3,8 @@
  * down on the master client. When the master starts a gust, it picks a random angle and magnitude
  * and broadcasts a buffered RPC so every client enables the AreaEffector2D with those values and
  * shows the effect. Start builds the effect child and deactivates it locally without an RPC.
- * fCounter is shared by both countdowns, and isViewing selects which one runs.
+ * One countdown serves both phases: fCounter holds the time left in the current phase, and
+ * isViewing tells which phase that is.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
         private Transform transEff;
         private float fCounter;
         /// <summary>
-        /// Also selects which countdown Update runs.
+        /// Also tells which phase fCounter is timing.
         /// </summary>
         private bool isViewing;            // effector が有効かどうか。
 
@@ -28,8 +29,8 @@
         {
             this.MakeEff();
 
-            // fCounter starts at 0, so the master's first Update finds the hide countdown already
-            // expired and starts a gust.
+            // fCounter starts at 0, so the master's first Update finds the hidden phase already
+            // over and starts a gust.
             SetActiveEffector(false, 0f, 0f);
         }
 
@@ -50,41 +51,23 @@
             // マスタークライアントだけが、演出する
             if (PhotonNetwork.isMasterClient)
             {
-                // Only one of these two calls does work in a given frame, chosen by isViewing.
-                this.HideCount();
-                this.ViewingCount();
+                this.CountDown();
             }
         }
 
-        private void ViewingCount()
+        /// <summary>
+        /// Counts down the current phase, hidden or viewing, and switches to the other one when
+        /// its time is up.
+        /// </summary>
+        private void CountDown()
         {
-            if (!this.isViewing)
-            {
-                return;
-            }
-
-            // Once the counter goes below zero, SetActiveEffectorSync turns the gust off and sets
-            // a new hide time.
+            // Each frame is charged to one phase only: the time drawn for the next phase starts
+            // counting on the following Update.
             this.fCounter -= Time.deltaTime;
             if (this.fCounter < 0f)
             {
-                this.SetActiveEffectorSync(false);
-            }
-        }
-
-        private void HideCount()
-        {
-            if (this.isViewing)
-            {
-                return;
-            }
-
-            // Once the counter goes below zero, SetActiveEffectorSync starts a gust and sets a new
-            // viewing time.
-            this.fCounter -= Time.deltaTime;
-            if (this.fCounter < 0f)
-            {
-                this.SetActiveEffectorSync(true);
+                // SetActiveEffectorSync sets the new time; isViewing itself flips in the RPC handler.
+                this.SetActiveEffectorSync(!this.isViewing);
             }
         }
 
@@ -95,30 +78,23 @@
         /// <param name="isActive"></param>
         private void SetActiveEffectorSync(bool isActive)
         {
+            StageTrapEntity entity = RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance;
             float forceAngle = 0f;
             float forceMagnitude = 0f;
 
             // This runs only on the master, so the gust sound is played and stopped there only.
             if (isActive)
             {
-                this.fCounter = Random.Range(
-                    RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TyphoonViewingTimeMin,
-                    RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TyphoonViewingTimeMax);
-                forceAngle = Random.Range(
-                    RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TyphoonAngleMin,
-                    RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TyphoonAngleMax);
-                forceMagnitude = Random.Range(
-                    RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TyphoonPowerMin,
-                    RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TyphoonPowerMax);
+                this.fCounter = Random.Range(entity.TyphoonViewingTimeMin, entity.TyphoonViewingTimeMax);
+                forceAngle = Random.Range(entity.TyphoonAngleMin, entity.TyphoonAngleMax);
+                forceMagnitude = Random.Range(entity.TyphoonPowerMin, entity.TyphoonPowerMax);
                 
                 // SE 再生
                 SoundManager.Instance.Play(Sound.Battle.Se_Trap_Gust);
             }
             else
             {
-                this.fCounter = Random.Range(
-                    RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TyphoonHideTimeMin,
-                    RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TyphoonHideTimeMax);
+                this.fCounter = Random.Range(entity.TyphoonHideTimeMin, entity.TyphoonHideTimeMax);
                 
                 // SE 再生
                 SoundManager.Instance.Stop(Sound.Battle.Se_Trap_Gust);
